The rule for accepting a new URL in LinkScheduler is written out twice: once for anchors found on a page and once for URLs passed in directly. Both copies hold the ResultCount limit, the already-indexed check and the step that indexes and queues the URL, so a change to one can silently miss the other. The code around them is also longer than its work needs, with hand-driven enumerators, stacked guards and repeated de-duplication. The acceptance rule should live in one place and the surrounding code should read simply. Which URLs are queued, their depth and their order must stay the same.

The scheduler has two routes by which a new URL can get in. One is the flush, which turns buffered anchors into links and walks through them. The other is the overload that takes a single URL and a level. Each route asks the same question before it accepts anything: is ResultCount nonzero and has the index already reached it, and if not, is the URL already in the index? Each then adds the URL to the index and puts a Link on the queue.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand, and they already differ in shape. The flush works on a ready-made Link and uses item.Url and item.Depth, while the direct route uses the raw url and level and builds the Link as it queues it. Someone who changes how the limit is counted could easily fix one and believe the work is finished.

So I want one private method that owns the decision, and both routes calling it. I call it TrySchedule. It takes a URL and a depth, applies the limit, adds to the index and queues the link. It does not lock anything itself. Both routes already run under QueueLock when they reach this point, so the method states in its comment that the caller must hold that lock.

The choice of parameters matters a little. Passing a Link would suit the flush, but the direct route would then have to build a Link before knowing whether the URL is wanted, and would index whatever the Link reports as its Url instead of the string it was given. Those are probably identical, but I would have to check the Link class to be sure. With a string and an int, the direct route indexes exactly the string it indexes today and queues at exactly the level it was given.

On the flush side the string is the group key, which is the Url of links already built from the anchors, and the depth is the smallest depth in the group. Those are the two values the present code feeds into its second Link. The present loop then reads them back through item.Url and item.Depth, so the result is the same as long as Link simply stores what it receives, which it probably does. The intermediate list of Links is no longer needed, and a Link is built only for a URL that is really accepted.

The return value needs care, because the two reasons for not queuing a URL mean different things to the flush. When the limit is reached, the present loop returns and drops the rest. When the URL is already indexed, it moves on to the next one. If TrySchedule returned false for both, a single known URL would end the whole flush and lose every link after it. So false means only that the limit is reached, and an already indexed URL gives true. The comment on the method has to say this plainly, since the name alone could suggest otherwise.

I could avoid the return value by letting the flush call the method for every group and ignore the outcome. The queue would end up the same, because a full index refuses each later URL too. But the present code stops deliberately and has a comment explaining that the rest of the flush is dropped. I prefer to keep that stop and its comment, both for the explanation and because there is no sense in walking through the remainder.

Take ResultCount as 3 with pages A and B already indexed, and a flush holding B at depths 2 and 4, C at depth 3 and D at depth 2, in that order. At present the groups become B at 2, C at 3 and D at 2. B passes the limit test with a count of 2 and is skipped as known, C is added and brings the count to 3, and D meets the limit and ends the loop. With the shared method the three calls give true, true and false, and only C is queued, at depth 3.

Inside the method, the pair of Contains followed by Add becomes one call to Add. HashSet.Add already returns false when the element is present and leaves the set unchanged, so asking first is a second lookup for the same answer. The order of steps stays as it is now: limit first, then index, then queue. The limit has to come first, because otherwise a URL could enter the index without ever being queued.

In the flush, the validity filter looks at g.First().Url, although every link in a group shares the key it was grouped by, so g.Key says the same thing directly. Without the closing ToList the filter is evaluated as the loop advances, which means URLs after the stopping point are not validated at all. That is harmless provided IsValidUrl is a plain check without side effects, which its name and use suggest. The manual enumerator with its using and while becomes an ordinary foreach, which disposes the enumerator in the same way.

The array overload has a third piece of de-duplication. It groups the strings by themselves, takes the keys and passes each to the single-URL overload, which then consults the index anyway. Given A, B, A, the present code reduces the input to A, B and queues both at level 0. Walking the array directly calls the overload three times; the third call finds A in the index and queues nothing. The outcome is A and B at level 0, in the same order. An invalid string that is repeated is simply rejected each time.

I considered Distinct for that overload, since it is shorter than grouping. It would still be a second answer to a question the index settles, and its documentation does not promise an order, whereas a plain loop over the array obviously keeps one. The price is an extra validity check and a brief lock for each repeated string, which is small for a list of URLs handed in by a caller. The comment there has to change, because it credits grouping with removing the duplicates.

Two smaller spots belong to the same tidying. The anchor overload opens with separate guards for enqueue, link and anchors, each doing nothing but return, and one condition says that just as clearly. The link test still runs before link.Depth is read further down. The buffer size is taken with the LINQ Count() on a List, where the Count property gives the same number without the extension method. It is still read inside the buffer lock, so the flush decision sees the same value.

Nothing public changes. The crawler's composition code and the tests construct LinkScheduler from settings and use it as an ICrawlQueue, and both keep working as they are. Tests worth having would pin the shared rule from each side: a known URL in the middle of a flush does not stop the later ones, the limit stops both routes at the same count, a URL seen at two depths in one flush is queued at the smaller, and an array with repeats queues each URL once in the order given.

@@ -92,17 +92,7 @@
 
         public void Enqueue(Link link, AnchorLink[] anchors, bool enqueue)
         {
-            if (!enqueue)
-            {
-                return;
-            }
-
-            if (link == null)
-            {
-                return;
-            }
-
-            if (anchors == null)
+            if (!enqueue || link == null || anchors == null)
             {
                 return;
             }
@@ -121,7 +111,7 @@
                 _linkBufferList.Add(new LinkBatch(link.Depth, anchors));
                 // Taken under the buffer lock so the flush decision below uses the count that
                 // includes this batch.
-                linkBufferCount = _linkBufferList.Count();
+                linkBufferCount = _linkBufferList.Count;
             }
 
             lock (QueueLock)
@@ -149,28 +139,15 @@
                     // a URL seen at depths 2 and 4 becomes one link at depth 2.
                     var filteredUrls = linkList
                         .GroupBy(l => l.Url)
-                        .Where(g => UrlHelper.IsValidUrl(g.First().Url))
-                        .Select(g => new Link(g.Key, g.Min(i => i.Depth)))
-                        .ToList();
-
-                    using (IEnumerator<Link> filteredUrlsEnumerator = filteredUrls.GetEnumerator())
+                        .Where(g => UrlHelper.IsValidUrl(g.Key));
+
+                    foreach (IGrouping<string, Link> urlGroup in filteredUrls)
                     {
-                        while (filteredUrlsEnumerator.MoveNext())
+                        // Returning here drops the rest of this flush, since the buffer was
+                        // already cleared.
+                        if (!TrySchedule(urlGroup.Key, urlGroup.Min(i => i.Depth)))
                         {
-                            Link item = filteredUrlsEnumerator.Current;
-
-                            // Returning here drops the rest of this flush, since the buffer was
-                            // already cleared.
-                            if (_settings.Scan.ResultCount != 0 && _index.Count >= _settings.Scan.ResultCount)
-                            {
-                                return;
-                            }
-
-                            if (!_index.Contains(item.Url))
-                            {
-                                _index.Add(item.Url);
-                                _queue.Enqueue(item, item.Depth);
-                            }
+                            return;
                         }
                     }
                 }
@@ -184,21 +161,11 @@
                 return;
             }
 
-            // Grouping removes duplicate strings while keeping first-seen order; each unique URL
-            // enters at level 0.
-            var filteredUrls = urls
-                .GroupBy(l => l)
-                .Select(g => g.Key)
-                .ToList();
-
-            using (IEnumerator<string> filteredUrlsEnumerator = filteredUrls.GetEnumerator())
-            {
-                while (filteredUrlsEnumerator.MoveNext())
-                {
-                    string url = filteredUrlsEnumerator.Current;
-
-                    Enqueue(url);
-                }
+            // The index refuses repeated strings, so each unique URL enters once, in first-seen
+            // order, at level 0.
+            foreach (string url in urls)
+            {
+                Enqueue(url);
             }
         }
 
@@ -212,16 +179,7 @@
 
             lock (QueueLock)
             {
-                if (_settings.Scan.ResultCount != 0 && _index.Count >= _settings.Scan.ResultCount)
-                {
-                    return;
-                }
-
-                if (!_index.Contains(url))
-                {
-                    _index.Add(url);
-                    _queue.Enqueue(new Link(url, level), level);
-                }
+                TrySchedule(url, level);
             }
         }
 
@@ -232,6 +190,27 @@
         public Dictionary<string, ScanItemLinks> GetIndexes()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Indexes and queues a URL that was not accepted before. Callers must hold QueueLock.
+        /// Returns false only when the ResultCount limit is reached; an already indexed URL is
+        /// skipped and still gives true, so a caller with more URLs can carry on.
+        /// </summary>
+        private bool TrySchedule(string url, int depth)
+        {
+            if (_settings.Scan.ResultCount != 0 && _index.Count >= _settings.Scan.ResultCount)
+            {
+                return false;
+            }
+
+            // Add leaves the index unchanged and returns false for a URL it already holds.
+            if (_index.Add(url))
+            {
+                _queue.Enqueue(new Link(url, depth), depth);
+            }
+
+            return true;
         }
     }
 }
